When a check of IsCardMagneticInfoEntry or IsCardMagneticInfoEnd fails in the MSR tests, the failure says only that a boolean was wrong. It should name the method, the expected result and the swipe text, including a trailing NUL, so the log alone explains it.

The sentinel checks pass a bare boolean to Assert.True or Assert.False. When one fails, xUnit can only report that it expected True and got False, or the reverse. The method and the swipe text are lost by then, because the assertion never receives them. This matters most in IsCardMagneticInfoEnd_WaitsForTheEndSentinel, where three such checks sit together and two of them call the same method with texts that differ only in their ending.

Both assertions accept a user message, so I keep each check as it is and supply that message. A shared helper, SentinelMessage, builds it from the method name, the expected result and the text. The expected result has to be in there, because a user message takes the place of xUnit's default wording. I prefer this to writing to the test output, since the message travels with the failure itself and the test class needs no constructor. Using nameof for the method name means that a rename cannot leave the message out of date.

The awkward input is "%B41111?\0". A raw NUL is normally invisible in a console, so that text would look the same as "%B41111?" and hide the very thing being tested. The helper therefore replaces NUL with a visible backslash and zero. If the end check wrongly returns false for this input, the present line reports only True against False. The new message reads: IsCardMagneticInfoEnd should return True for: %B41111?\0. If the end check wrongly returns true for "%B41111", the message reads: IsCardMagneticInfoEnd should return False for: %B41111.

In the two-track test, the end check receives the swipe without its carriage return, while ParseData receives the untrimmed text. I store the trimmed text in a local variable, so that the message shows exactly what the method was given, and ParseData still gets swipe. Every input and expected value stays the same, so no check becomes looser. The helper only formats text for a failing assertion, so I see no need for a test of its own.

@@ -22,7 +22,9 @@
         // return trimmed off, while ParseData gets it untrimmed.
         var swipe = "%B4111111111111111^DOE/JOHN^27121010000000000?;4111111111111111=27121015432100000?\r";
 
-        Assert.True(_controller.IsCardMagneticInfoEnd(swipe.TrimEnd('\r')));
+        var trimmed = swipe.TrimEnd('\r');
+        Assert.True(_controller.IsCardMagneticInfoEnd(trimmed),
+            SentinelMessage(nameof(_controller.IsCardMagneticInfoEnd), true, trimmed));
         var card = _controller.ParseData(swipe);
 
         // With both tracks present the type is Track1And2. Each expiry field becomes the first day
@@ -67,12 +69,24 @@
     [Fact]
     public void IsCardMagneticInfoEnd_WaitsForTheEndSentinel()
     {
-        Assert.True(_controller.IsCardMagneticInfoEntry("%B41111"));
-        Assert.False(_controller.IsCardMagneticInfoEnd("%B41111"));
+        const string started = "%B41111";
+        const string ended = "%B41111?\0";
+
+        Assert.True(_controller.IsCardMagneticInfoEntry(started),
+            SentinelMessage(nameof(_controller.IsCardMagneticInfoEntry), true, started));
+        Assert.False(_controller.IsCardMagneticInfoEnd(started),
+            SentinelMessage(nameof(_controller.IsCardMagneticInfoEnd), false, started));
         // Entry is true as soon as the start sentinel is seen, but End is true only once the end
         // sentinel arrives, even with a trailing NUL after it.
-        Assert.True(_controller.IsCardMagneticInfoEnd("%B41111?\0"));
+        Assert.True(_controller.IsCardMagneticInfoEnd(ended),
+            SentinelMessage(nameof(_controller.IsCardMagneticInfoEnd), true, ended));
     }
+
+    /// <summary>
+    /// Failure text for a sentinel check. A NUL is written as \0 so that it shows in the test log.
+    /// </summary>
+    private static string SentinelMessage(string method, bool expected, string text) =>
+        $"{method} should return {expected} for: " + text.Replace("\0", "\\0");
 
     [Fact]
     public void ParseData_Track1WithoutFieldSeparators_KeepsOnlyTheNumber()
